The JSON round-trip test runs every data contract inside one loop, so the first contract that fails stops the run and hides the rest. The failure does not say which type broke. The test also never checks that the read-back object has the contract's own type. The same test reaches into the contract list by position for the F_Client check, which breaks quietly if the list is reordered. The allergen mapping is pinned by only one mask, and the bearer token test never shows that a future expiry counts as not expired. Each contract should be its own test case, and these gaps should be closed.

Today one fact builds an array of about thirty contracts: carts, menus, page-init objects, diagnostics and a handful of enum values. It loops over them, serializes each one, deserializes with the runtime type and serializes again, and compares the two JSON strings. The idea is sound, but the loop shape works against it. xUnit reports the whole fact as one failure at the first bad contract. The assertion message shows two long JSON strings and never the type name. Any contracts after that one are not checked at all on that run.

The natural fix is to turn the list into theory data. I keep the array literal exactly as it is, so no contract and no value changes. I move it into a public static method that the theory reads through MemberData, and each element becomes a one-item object array. Array.ConvertAll does that without pulling in System.Linq, and the file already imports System. Each contract then shows up as its own case. A broken round trip for, say, TimePlanList is reported on its own, and the Cart case still passes next to it. Some of these objects are not xUnit-serializable, so xUnit may fold them into a single case during discovery. Each one is still run separately when the theory executes, so the isolation still helps.

I prefer this to keeping the loop and wrapping each comparison with a message naming the type. xUnit's Assert.Equal has no message overload for strings, and any workaround would still stop at the first failure. The theory form is the idiomatic shape for "the same check over many inputs", and it keeps each case's code to a few lines.

Inside the new theory I also read back into a local, readBack, and assert that it has exactly the type of the original through Assert.IsType. The text comparison alone would pass for an object that deserializes into something whose JSON happens to match. Pinning the type makes the intent explicit. It holds for the enum entries too, because a boxed enum reports its enum type from GetType. The existing comment about symmetric properties and enums still describes the check, so it moves with the check unchanged.

The tail of the old fact is not about round trips. It checks the _General defaults on an empty Cart, the "it-IT" culture on the client, and the F_Client full name. I keep those assertions in a fact of their own about defaults. The full-name check currently uses contracts[4] and a comment that explains the index. Once the array lives in the data method there is no index to use, and relying on a position was fragile anyway. I build the F_Client directly with fcli_Name "Ada" and fcli_Surname "Lovelace". The comment that talked about contracts[4] has to change. I also assert "Ada Lovelace" on the fresh object before the round trip. The old comment says the name is "still computed" after serialization, which only means something if it is computed before as well.

The allergen fact checks one mask. Bits 0, 5, 7 and 27 give 1, 6, 8 and 28, and an empty mask gives an empty list. It says nothing about a lone lowest bit. I add a small theory with a few inline masks. A mask of 1 must give [1], which pins the one-based numbering at its lower edge. A mask of 5 must give [1, 3]; that is the mask the Product contract already carries in the round-trip data. A mask of 0b1000_0000 must give [8]. Under the current rule these all follow: bit 0 maps to 1, bit 2 to 3, bit 7 to 8. The parameter is an int, which works because the existing test already assigns a literal as large as 2^27 to dmi_AllergenBitMask.

The bearer token fact shows a default token that is not expired and a token one minute in the past that is. It never shows the case in between that matters most, a token whose expiry is still ahead. I set Expiry to one minute from now on the same instance and assert that IsExpired is false again. That also shows IsExpired follows the current Expiry and is not latched once it has been true.

Nothing outside the test project calls these test methods, so renaming the round-trip fact into a theory and a defaults fact breaks nothing. The contract values, the expected strings "API CALL SUCCESS" and "it-IT", and the result code 0 all stay as they are. No assertion is dropped or loosened. Each old check is still made.

For a concrete case, take the Cart entry. Under the current lines, if Cart round-tripped fine but DiagnosticFiles did not, the single fact would fail on DiagnosticFiles, and the enum entries after it would never run. Under the new lines the Cart case passes, the DiagnosticFiles case fails on its own line, and the enum cases report their own results.

@@ -23,6 +23,16 @@
             Assert.Empty(new SalesOnline.MenuItem().dmi_Allergens);
         }
 
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(5, new[] { 1, 3 })]
+        [InlineData(0b1000_0000, new[] { 8 })]
+        public void Menu_item_allergens_list_each_set_bit_once(int mask, int[] expected)
+        {
+            // The lowest bit is allergen 1, and bits one apart stay separate entries.
+            Assert.Equal(expected, new SalesOnline.MenuItem { dmi_AllergenBitMask = mask }.dmi_Allergens);
+        }
+
         [Fact]
         public void Bearer_token_expires_after_its_expiry()
         {
@@ -32,10 +42,13 @@
 
             token.Expiry = DateTime.Now.AddMinutes(-1);
             Assert.True(token.IsExpired);
+
+            // Moving the expiry into the future makes the same token valid again.
+            token.Expiry = DateTime.Now.AddMinutes(1);
+            Assert.False(token.IsExpired);
         }
 
-        [Fact]
-        public void Data_contracts_serialize_and_read_back_with_their_defaults()
+        public static IEnumerable<object[]> DataContracts()
         {
             object[] contracts =
             {
@@ -55,15 +68,27 @@
                 OrderModes.Kiosk, PaymentTypes.Online, ORDER_STATUS.PREPARED, PAYMENT_TYPE.CASH, DIAG_ResultType.NOT_AUTHORIZED
             };
 
+            // Each contract becomes its own theory case, so a failing round trip names the type
+            // that broke instead of stopping the whole list at the first failure.
+            return Array.ConvertAll(contracts, contract => new object[] { contract });
+        }
+
+        [Theory]
+        [MemberData(nameof(DataContracts))]
+        public void Data_contract_serializes_and_reads_back(object contract)
+        {
             // The round trip compares serialized text instead of objects, so any property that is
             // not written and read back symmetrically changes the JSON and fails the test. Enum
             // values take the same path.
-            foreach (object contract in contracts)
-            {
-                string json = JsonConvert.SerializeObject(contract);
-                Assert.Equal(json, JsonConvert.SerializeObject(JsonConvert.DeserializeObject(json, contract.GetType())));
-            }
+            string json = JsonConvert.SerializeObject(contract);
+            object readBack = JsonConvert.DeserializeObject(json, contract.GetType());
+            Assert.IsType(contract.GetType(), readBack);
+            Assert.Equal(json, JsonConvert.SerializeObject(readBack));
+        }
 
+        [Fact]
+        public void Data_contracts_read_back_with_their_defaults()
+        {
             // An empty JSON object still gets the _General defaults: result code 0 and the success
             // description.
             _General general = JsonConvert.DeserializeObject<Cart>("{}");
@@ -72,9 +97,11 @@
             // A deserialized cart always has a client, and that client defaults to culture
             // "it-IT".
             Assert.Equal("it-IT", JsonConvert.DeserializeObject<Cart>("{}").client.fcli_CultureInfo);
-            // contracts[4] is the F_Client. Its full name is the name and the surname joined by
-            // one space, and it is still computed after the round trip.
-            Assert.Equal("Ada Lovelace", JsonConvert.DeserializeObject<F_Client>(JsonConvert.SerializeObject(contracts[4])).fcli_FullName);
+            // A client's full name is the name and the surname joined by one space, and it is
+            // still computed after the round trip.
+            F_Client client = new F_Client { fcli_Name = "Ada", fcli_Surname = "Lovelace" };
+            Assert.Equal("Ada Lovelace", client.fcli_FullName);
+            Assert.Equal("Ada Lovelace", JsonConvert.DeserializeObject<F_Client>(JsonConvert.SerializeObject(client)).fcli_FullName);
         }
     }
 }
